On screens with a pixel scale of 2 or more, a search group's icon comes back empty if the sharp version of its texture is missing, even when the standard one is there. Satellite groups have the opposite problem: they always get the standard texture and never use a sharp one. Every group type that has an icon should show the sharp texture on dense screens when it exists, and the standard one otherwise. Below scale 2, and for groups that deliberately have no icon, nothing should change. A slightly soft icon is much better than a blank space.

The Icon getter works out a suffix once, at the top: "@2x" when Utils.PixelScale() is 2 or more, and an empty string otherwise. Most branches glue that suffix onto a fixed path, hand the result to Resources.Load and return whatever comes back as a Texture. The choice of name is therefore final. Resources.Load answers a missing asset with null rather than an exception, so a missing sharp texture becomes a null icon without any sign of why.

That is the first half of the problem. The screen's density decides which name is asked for, but nothing checks whether that name leads to anything. A standard texture could sit in the same folder under the same base name and the getter would never look at it on a dense screen. The same group would look right on an ordinary display and blank on a better one, which is the wrong way round.

The second half is the satellite branch. It loads "Textures/Interface/Search/Other/Satellites" with no suffix at all, and the comment above says so outright. Probably someone found there was no sharp satellite texture and avoided the blank icon by leaving the suffix off. That works, but it also means that a sharp texture placed beside the standard one would be ignored for this type alone. It is the same missing fallback, dodged in one branch instead of solved.

So I want one rule for all types: on a dense screen, try the sharp name first, and if it yields no texture, load the plain name. I put this in a small private helper, LoadGroupIcon, which takes the part of the path below the search folder. The branches then only say which icon belongs to which type, and the density question is settled in one place. Repeating a second load in each of the six branches would be noisy and would invite another odd one out.

I considered simply appending the suffix in the satellite branch to match the others. Without a fallback that would be dangerous: if no sharp satellite texture exists, satellite groups would lose the icon they have today. I also considered dropping the suffix everywhere, which could never blank an icon because of density, but would throw away the sharp textures where they do exist. Trying both names in order avoids either loss.

Take an asteroid group at a pixel scale of 2. Today the getter asks only for "Textures/Interface/Search/Asteroids/Asteroid@2x", and if that asset is absent the result is null. With the helper, the same request goes out first, and a texture found there is returned exactly as now. If nothing is found, "Textures/Interface/Search/Asteroids/Asteroid" is loaded instead. At a scale of 1.5 the sharp name is never tried, and the plain asteroid path is loaded directly, as it is today.

Take a satellite group at a scale of 3. Today it gets "Textures/Interface/Search/Other/Satellites" regardless of density. Afterwards "Textures/Interface/Search/Other/Satellites@2x" is tried first, and the plain texture still comes back if there is no such asset. Whether a sharp satellite texture ships in the resources has to be checked, but the outcome is sound either way: the icon gets sharper or stays the same, and it cannot disappear because of the lookup.

The cases that return null on purpose must keep doing so. An Other-type group whose name starts with "UNLOCK" gets a null icon, and I leave that condition and its comment as they stand; only the load on the other side of the conditional goes through the helper. A type with no branch still falls through to the final null. That matters in practice, because the search provider builds a group with SkyObjectType.None, and such a group should not start picking up a texture.

The threshold stays at 2 or more, so a scale of exactly 2 counts as dense and 1.9 does not. The cast to Texture also stays on both loads. If an asset under the sharp name turned out to be something other than a texture, the cast would give null and the plain name would be tried, which is the sensible result there too. If both names fail, the getter returns null just as it does now, so a completely missing icon is not disguised.

There is a small cost: a dense screen without a sharp texture makes two lookups per read instead of one. That only happens where the first lookup produced nothing usable, and a group icon is a small asset, so I see no need to remember the outcome. Going the other way, a group that returns null by type or by name no longer asks for the pixel scale at all, which changes nothing in its result.

Two comments need attention. The one at the top of the getter describes the suffix as decisive and says the satellite branch never appends it, and both statements become false. It should describe the preference and the fallback, with the asteroid example kept because it shows the naming clearly. The description at the head of the file mentions how the type chooses the texture, and a sentence there about density saves the next reader a search. The folder and the suffix become named constants, since the helper is now the only code in the getter's path that needs them.

A test should pin down four things at a scale of 2 or more: the sharp texture wins when both exist, the plain one is returned when only it exists, satellites follow the same rule as asteroids, and the "UNLOCK" and None groups still give null. One more case at 1.5 should show that the plain texture is returned even though a sharp one is available. Because the helper reads real resources and the real pixel scale, this probably has to run inside Unity with a few small test textures.

@@ -2,7 +2,8 @@
  * Stands in as one sky object for a whole group of objects of a single type, so a search item can
  * point at the group. Its name serves both as its tag and as the localization key for its Title.
  * Its type chooses the icon texture, or the icon path from IconName, under
- * Textures/Interface/Search. Its magnitude is a fixed value.
+ * Textures/Interface/Search. On dense screens the texture is the "@2x" one where it exists, and
+ * the plain one otherwise. Its magnitude is a fixed value.
  */
 using UnityEngine;
 using Evrerel.Sky;
@@ -14,6 +15,12 @@
     /// </summary>
     public class SearchObjectGroup : SkyObject
     {
+        // Folder that holds the icon textures of all groups.
+        private const string GroupIconRoot = "Textures/Interface/Search/";
+
+        // Ending of the texture names meant for dense screens.
+        private const string HighDensitySuffix = "@2x";
+
         private SkyObjectType _type;
 
         public SearchObjectGroup(string name, SkyObjectType t)
@@ -50,25 +57,23 @@
         {
             get
             {
-                // For example, a PixelScale of 2 or more gives "@2x", so an asteroid group loads
-                // "Textures/Interface/Search/Asteroids/Asteroid@2x", while 1.5 loads the plain
-                // name. The Satellite branch never appends the suffix.
-                var scale = Utils.PixelScale() >= 2f ? "@2x" : string.Empty;
-
+                // For example, with a PixelScale of 2 or more an asteroid group tries
+                // "Textures/Interface/Search/Asteroids/Asteroid@2x" first and falls back to the
+                // plain name, while 1.5 loads the plain name straight away.
                 if (type == SkyObjectType.Asteroid)
-                    return Resources.Load("Textures/Interface/Search/Asteroids/Asteroid" + scale) as Texture;
+                    return LoadGroupIcon("Asteroids/Asteroid");
                 if (type == SkyObjectType.Comet)
-                    return Resources.Load("Textures/Interface/Search/Other/Comet" + scale) as Texture;
+                    return LoadGroupIcon("Other/Comet");
                 if (type == SkyObjectType.Dwarf)
-                    return Resources.Load("Textures/Interface/Search/Dwarfs/Dwarf" + scale) as Texture;
+                    return LoadGroupIcon("Dwarfs/Dwarf");
                 if (type == SkyObjectType.MeteorShower)
-                    return Resources.Load("Textures/Interface/Search/Other/MeteorShower" + scale) as Texture;
+                    return LoadGroupIcon("Other/MeteorShower");
                 if (type == SkyObjectType.Satellite)
-                    return Resources.Load("Textures/Interface/Search/Other/Satellites") as Texture;
+                    return LoadGroupIcon("Other/Satellites");
                 // An Other-type group whose name starts with "UNLOCK" gets a null icon here and
                 // the base IconName below. Any other Other-type group uses the Search texture.
                 if (type == SkyObjectType.Other)
-                    return name.StartsWith("UNLOCK") ? null : Resources.Load("Textures/Interface/Search/Other/Search" + scale) as Texture;
+                    return name.StartsWith("UNLOCK") ? null : LoadGroupIcon("Other/Search");
                 return null;
             }
         }
@@ -101,5 +106,24 @@
         {
             return 99.9f;
         }
+
+        /// <summary>
+        /// Loads an icon by its path below the group icon folder. On dense screens the sharp
+        /// texture is preferred; the plain one is used when there is no sharp one.
+        /// Returns null only if no suitable texture is found.
+        /// </summary>
+        private static Texture LoadGroupIcon(string iconPath)
+        {
+            var path = GroupIconRoot + iconPath;
+
+            if (Utils.PixelScale() >= 2f)
+            {
+                var sharpIcon = Resources.Load(path + HighDensitySuffix) as Texture;
+                if (sharpIcon != null)
+                    return sharpIcon;
+            }
+
+            return Resources.Load(path) as Texture;
+        }
     }
 }
